Changing a templates or save-conversation setting through the Chat smart-tag properties alters the nested object before the designer hears about it. The designer then records two separate writes, the first of which leaves the control with no templates or button object at all. Undo therefore cannot reliably return to the earlier value, and anything that reacts to the first write meets a half-configured control. Each such change should be announced before it happens, count as one undo step named after the setting, and never detach the nested object. Setting these properties on a control with no site must keep working.

The action list has two sorts of setters. ShowProperties and Multimedia write a plain value on the Chat control through its property descriptor. The other six reach one level deeper: five change a member of the Templates object, and one changes Visible on SaveConversationButton. Those six all do the same two things: they assign the nested member directly, then call SetDirtyControl to make the designer notice.

SetDirtyControl is where the awkwardness sits. It looks up the descriptor for the outer property, writes null through it, and then writes the original object back. The aim is clear enough: the object reference has not changed, so the code forces a visible change by taking the object away and returning it. That does produce notifications, but they describe something that never needed to happen.

The first problem is order. By the time the descriptor is touched, the nested member already holds its new value. Take TemplatesVisible going from false to true. Today Templates.Visible becomes true, then Templates is written as null, then Templates is written as the object whose Visible is already true. Whatever the designer captures as the state before the change is captured too late, because false is already gone.

The second problem is the gap in the middle. On a sited component a descriptor write raises its own changing and changed notifications, so a listener can run after the null write and before the object comes back. A design-time renderer that reads Templates at that moment finds null, unless the Chat getter happens to build a replacement, which I would have to check. Even if nothing fails, the design surface is asked to react to a state nobody chose.

The third problem is that the two writes are not grouped. Nothing in these lines opens a designer transaction, so one click in the panel is two independent changes as far as the designer is concerned. A user who undoes once can reasonably expect the setting to return to its earlier value, and this sequence gives no such guarantee.

The platform already has an operation for this situation. ControlDesigner.InvokeTransactedChange takes a component, a callback that performs the edit, a description and the member being changed. It opens a transaction, announces the change, runs the callback, announces completion and commits when the callback returns true. That suits an in-place edit exactly, because the outer object reference is allowed to stay the same throughout.

I could instead keep SetDirtyControl and wrap its two writes in a transaction of my own. That would group them, but the nested member would still be altered before the first announcement and the null state would still exist. Dropping only the null write is not enough either, since the remaining write would still arrive after the edit. The edit itself has to move inside the announced region, so the setters must hand over the assignment rather than perform it first.

For handing it over I prefer an anonymous delegate to a second descriptor lookup on the nested object. Naming the nested member as a string and writing it by reflection would make each setter shorter, but a renamed member would then fail only at run time. With a delegate, the assignment to Templates.Label or SaveConversationButton.Visible stays ordinary code that the compiler checks. The delegate captures the setter's value, so no context argument is needed and null can be passed for it.

The shared helper takes the outer property name, the nested member name and the callback. It resolves the outer descriptor through GetProperty first, so a missing property still raises the same ArgumentException. The difference is that it now does so before the nested object has been altered. The two names joined with a dot become the transaction description, for example Templates.Visible. I am keeping that text unlocalised, because it consists of property names and I do not want to depend on resource keys that may not exist.

A second example shows the ordering more plainly. Suppose Templates.Extensions is ".doc" and the panel sets ".doc,.txt". Today the string is replaced at once, and if the designer then refuses the change, perhaps because the page cannot be checked out, the control keeps ".doc,.txt" without a recorded change behind it. Under the new arrangement the designer is asked first, and a refusal means the callback does not run, so Extensions stays ".doc". When the change is accepted, the final value is ".doc,.txt" either way, but with one announced change instead of two.

There is one case where the platform call is stricter than the present code. It needs a service provider from the component's site and rejects a component without one, whereas a descriptor write on an unsited control simply sets the value. Chat names ChatDesigner in its Designer attribute, so in ordinary use the component is sited by the design host. Still, somebody may build the action list by hand, and those setters work today. When Site is null the helper therefore runs the callback directly and returns, which gives the same resulting value with no designer to inform.

I am leaving ShowProperties and Multimedia alone. They make a single write of a value that really does differ, through a descriptor that announces it before assigning, so they have none of these faults. The getters and the public property names do not change either, which matters because the panel finds these properties by name. Two comments do need attention: the file header says all the properties write through descriptors, and the constructor remark contrasts its style assignments with the setters on the same ground. Both would mislead once the nested edits take another route.

One assumption deserves a check in the Chat class. The outer setters for Templates and SaveConversationButton will no longer be invoked by these edits, so they should do nothing beyond storing the reference. If either one also refreshes some derived state, that work has probably been happening by accident through the forced rewrite and would need a home of its own. The present code already relies on the getters returning the object that was just altered, so the in-place assignment itself rests on nothing new.

The tests I would want use a design host with a component change service. Setting TemplatesVisible from false to true should produce one transaction described as Templates.Visible, a changing notification during which Visible is still false, and a changed notification during which it is true. Templates should be the same instance in both and never null. The same check on SaveConversationVisible covers the other nested object, and a short case with an unsited Chat should confirm that all six setters still store their values without throwing.

@@ -2,8 +2,9 @@
  * Adds a design-time smart-tag panel for the Chat web control. ChatDesigner lazily builds its
  * action lists once and appends a ChatActions instance bound to itself. ChatActions lists header
  * and property rows whose names must match its own public properties. Those properties read the
- * Chat control directly but write through TypeDescriptor property descriptors so the designer sees
- * the change. EditItems calls back into the designer by reflection to show the control's
+ * Chat control directly. Simple settings are written through TypeDescriptor property descriptors,
+ * and edits inside a sub-object run in a designer transaction, so the designer sees the change.
+ * EditItems calls back into the designer by reflection to show the control's
  * properties.
  */
 namespace JalveTix.VisualEvolutionLibrary
@@ -34,8 +35,8 @@
 
             //apply MW styles
             this._control.CssClass = "MWBody";
-            // These style classes are assigned straight on the control, not through a
-            // PropertyDescriptor as the setters below do.
+            // These style classes are assigned straight on the control, without telling the
+            // designer about a change as the setters below do.
             this._control.BodyPanelStyle.CssClass = "MWBodyTextArea";
             this._control.ParametersPanelStyle.CssClass = "MWControlTextBox";
 
@@ -109,10 +110,13 @@
             }
             set
             {
-                this._control.Templates.Visible = value;
-                // Visible is changed on the Templates object in place, so the object is pushed
-                // back through its descriptor for the designer to record a change on Templates.
-                this.SetDirtyControl("Templates", _control.Templates);
+                // Visible is changed on the Templates object in place, so the assignment runs
+                // inside a transaction that reports a change on Templates.
+                this.ChangeSubObject("Templates", "Visible", delegate(object context)
+                {
+                    this._control.Templates.Visible = value;
+                    return true;
+                });
             }
         }
 
@@ -124,8 +128,11 @@
             }
             set
             {
-                this._control.SaveConversationButton.Visible = value;
-                this.SetDirtyControl("SaveConversationButton", _control.SaveConversationButton);
+                this.ChangeSubObject("SaveConversationButton", "Visible", delegate(object context)
+                {
+                    this._control.SaveConversationButton.Visible = value;
+                    return true;
+                });
             }
         }
 
@@ -138,8 +145,11 @@
             }
             set
             {
-                this._control.Templates.Label = value;
-                this.SetDirtyControl("Templates", _control.Templates);
+                this.ChangeSubObject("Templates", "Label", delegate(object context)
+                {
+                    this._control.Templates.Label = value;
+                    return true;
+                });
             }
         }
 
@@ -152,8 +162,11 @@
             }
             set
             {
-                this._control.Templates.ResourcesUrl = value;
-                this.SetDirtyControl("Templates", _control.Templates);
+                this.ChangeSubObject("Templates", "ResourcesUrl", delegate(object context)
+                {
+                    this._control.Templates.ResourcesUrl = value;
+                    return true;
+                });
             }
         }
 
@@ -165,8 +178,11 @@
             }
             set
             {
-                this._control.Templates.SearchSubFolders = value;
-                this.SetDirtyControl("Templates", _control.Templates);
+                this.ChangeSubObject("Templates", "SearchSubFolders", delegate(object context)
+                {
+                    this._control.Templates.SearchSubFolders = value;
+                    return true;
+                });
             }
         }
 
@@ -178,8 +194,11 @@
             }
             set
             {
-                this._control.Templates.Extensions = value;
-                this.SetDirtyControl("Templates", _control.Templates);
+                this.ChangeSubObject("Templates", "Extensions", delegate(object context)
+                {
+                    this._control.Templates.Extensions = value;
+                    return true;
+                });
             }
         }
 
@@ -223,14 +242,29 @@
         }
 
         /// <summary>
-        /// Writes null and then the given object through the same descriptor, so the property must
-        /// have a setter that accepts null. The second write restores the object that was edited in
-        /// place.
-        /// </summary>
-        private void SetDirtyControl(string propertyName, object value)
-        {
-            this.GetProperty(propertyName).SetValue(this._control, null);
-            this.GetProperty(propertyName).SetValue(this._control, value);
+        /// Applies an in-place edit of one of the Chat control's sub-objects as a single designer
+        /// transaction. The designer is told that propertyName is about to change before the edit
+        /// runs and that it has changed afterwards, so the edit is one undo step and the
+        /// sub-object is never detached from the control. The callback makes the assignment and
+        /// returns true to commit it. An unknown propertyName throws before anything is edited.
+        /// </summary>
+        private void ChangeSubObject(string propertyName, string memberName,
+            System.Web.UI.Design.TransactedChangeCallback change)
+        {
+            PropertyDescriptor property = this.GetProperty(propertyName);
+
+            // Without a site there is no designer to notify, so the edit is simply applied.
+            if (this._control.Site == null)
+            {
+                change(null);
+                return;
+            }
+
+            // This text names the undo step, for example "Templates.Visible".
+            string description = propertyName + "." + memberName;
+
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(this._control, change, null,
+                description, property);
         }
 
         /// <summary>
